Callers can map a range or trigger label back to its slot only by scanning a board type's arrays themselves. Every slot past the in-use count holds the "±10V" filler, so a plain scan can return a slot that is not a real range or trigger type. We want a lookup from board type and label to a valid slot, or −1 when there is none.

Initial first resets every BoardTypeList entry. It writes "±10V" into each of the 32 Range and TrigType slots. The reset comment already says that entries 7–31 keep that filler and that their RangeMax and TrigTypeMax of 0 mark every slot unused. The same holds for the seven real entries past their own counts, because the reset covers all 32 slots of every entry and the real values overwrite only the first RangeMax or TrigTypeMax slots. The data marks validity correctly. The weak point is reading it back. Any code that turns a stored or displayed label into a slot has to remember the count bound. If it scans the whole array instead, asking for "±10V" or for a trigger label that also happens to be "±10V" returns a filler slot.

I want the lookup to live next to the tables that define this rule, so the bound is enforced in one place and each caller does not have to get it right. I am adding two static methods beside Terminate. FindRangeIndex searches Range up to RangeMax, and FindTrigTypeIndex searches TrigType up to TrigTypeMax. Both return the first matching slot, or −1. I am not changing the filler itself, for example to empty strings or null. Other code probably reads those arrays or shows them in lists, and changing what the reset writes would change what those callers get today. I am also not adding a name-based lookup over BoardTypeList2. That table has its own indices, and the request only covers the BT_* board types.

The board type argument needs a guard. Slots that were never assigned a board are probably −1, and a caller could also pass a value at or above the table length, so anything below 0 or at or above BoardTypeList.Length returns −1 without indexing. A null label simply matches nothing, because string equality with null is false for every non-null entry. If Initial has not run, the counts are still 0, so both loops exit at once and the Range and TrigType arrays are never touched. That relies on BoardTypeList being allocated where it is declared, which Initial's own indexing of it suggests is probably the case.

Here is an example. Take a type whose RangeMax is 1 and whose slot 0 holds something other than ±10V. A full scan for "±10V" stops at slot 1, which is filler. The new FindRangeIndex returns −1. Take a type with TrigTypeMax 3. A full TrigType scan for "±10V" lands on slot 3, which is filler. The new FindTrigTypeIndex returns −1. A label inside the counted slots, such as a real range name at slot 0, returns 0 both before and after the change.

The reset comment in Initial also needs a small correction. It currently speaks only of entries 7–31, and it should state that the filler continues past the counts of entries 0–6 and that lookups must stop there. Tests should check these cases: a valid label returns its slot, a filler label past the count returns −1, a board type of −1 or 32 returns −1, and a null label returns −1.

@@ -162,7 +162,9 @@
 			}
 			// Resets all 32 entries. Entries 7–31 end with an empty Name and zero limits, but
 			// every Range and TrigType slot still holds "±10V". Their RangeMax and TrigTypeMax of
-			// 0 say that none of those slots is in use.
+			// 0 say that none of those slots is in use. Entries 0–6 keep the same filler past
+			// their own RangeMax and TrigTypeMax, so label lookups must stop at those counts, as
+			// FindRangeIndex and FindTrigTypeIndex do.
 			for (int i = 0; i < 32; i++)
 			{
 				TlDevice.BoardTypeList[i].Name = "";
@@ -681,6 +683,46 @@
 		}
 
 		/// <summary>
+		/// Returns the Range slot holding label for a BoardTypeList index, or −1. Only the first
+		/// RangeMax slots are searched, so the "±10V" filler past them never matches.
+		/// </summary>
+		public static int FindRangeIndex(int boardType, string label)
+		{
+			if (boardType < 0 || boardType >= TlDevice.BoardTypeList.Length)
+			{
+				return -1;
+			}
+			for (int i = 0; i < TlDevice.BoardTypeList[boardType].RangeMax; i++)
+			{
+				if (TlDevice.BoardTypeList[boardType].Range[i] == label)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the TrigType slot holding label for a BoardTypeList index, or −1. Only the
+		/// first TrigTypeMax slots are searched, so the "±10V" filler past them never matches.
+		/// </summary>
+		public static int FindTrigTypeIndex(int boardType, string label)
+		{
+			if (boardType < 0 || boardType >= TlDevice.BoardTypeList.Length)
+			{
+				return -1;
+			}
+			for (int i = 0; i < TlDevice.BoardTypeList[boardType].TrigTypeMax; i++)
+			{
+				if (TlDevice.BoardTypeList[boardType].TrigType[i] == label)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Resets the overall status, error fields, sample count and pause flag, then every
 		/// per-board entry, in place. It needs Initial to have run first, or the first BoardStatus
 		/// write throws NullReferenceException. The nested loop clears 8 × 8 = 64 channel counters.
